Code that shows an alert through AlertHelper has no way to continue once the alert is over. A single-button alert runs neither of its two actions when it is dismissed, and an alert that cannot be shown ends without a word, so a page cannot reliably navigate away or re-enable something afterwards. Let callers optionally supply one follow-up that runs after the alert has finished, whichever button was pressed, and also when the alert could not be displayed. The three-button dialog should accept the same follow-up after the pressed button's action. Existing calls must keep behaving exactly as they do now.

DisplayAlert has two modes, and only one of them talks back to the caller. With a yes text there are two buttons, and yesAction or noAction runs depending on the answer. Without a yes text the method awaits a one-button alert and returns straight away, so neither action runs. The comment above that branch says as much, so this is deliberate rather than an accident.

The trouble is that the one-button form is a very common one in this program: many callers pass null for the yes text and only a cancel text, usually to report that something failed. Because the public method returns void, such a caller cannot await the alert either. If it wants to leave the page after the user has read the warning, it has nothing to hook into.

There are two more silent endings. A null page returns at once and runs nothing. A display that throws is tried a second time, and if that fails too the exception is dropped and nothing runs. Those are reasonable choices for an alert helper, but they mean that even a two-button caller cannot count on hearing anything back.

The tempting small fix is to run noAction when the single button is pressed. I rule that out because it changes what existing arguments mean: a caller that passes a noAction together with a null yes text gets no callback today, and it would suddenly get one. The null-page case has the same problem. Whatever I add has to be opt-in, so that nobody who says nothing new sees anything new.

Returning a Task is the other candidate. It would need either a changed return type, which makes un-awaited calls in async methods produce warnings, or a second public method beside the first. It would also mix two styles, since this helper already speaks in Action parameters. An optional trailing completedAction fits what is there: positional calls with up to seven arguments still compile, and leaving it out means null.

I want the meaning of completedAction to be simple: it runs once when the alert is over, for whatever reason. That includes the cases where nothing was shown, because a caller that re-enables a button in it should not be stuck when the page happens to be null or the platform refuses twice. The parameter documentation has to say this, and it also has to say that the null-page case runs it before DisplayAlert returns, since that is the one ending that is certain to be synchronous.

The single-button branch hides a trap. The shown flag starts as false, and the catch block only applies while it is still false. The present branch returns without setting it, which is harmless as long as nothing follows the await. Once completedAction runs there, an exception from it would be taken for a display failure, the alert would pop up a second time, and the callback would run again. So shown has to become true right after the await, just as the two-button path already does before it invokes an action.

The retry needs care as well. The first failed try must not run completedAction, because the second try may still show the alert. I therefore pass it along to the retry and run it in the catch block only when canRetry is false. Each path then has a single point where it fires: the null-page return, the single-button press, the end of the yes or no handling, or the last failed try.

Take a call with a null yesText, "Close" as noText and a method that goes back as noAction. At present the user sees one button labelled "Close", presses it, and nothing else happens. With the new code that same call still does nothing more. If the method is given as completedAction instead, it runs right after the press. With yesText "Yes" and a press on that button, yesAction runs first and completedAction second.

Now take a page whose DisplayAlert throws on both tries. Today the first exception leads to a second call with canRetry false, the second exception is swallowed, and the caller hears nothing. Under the new code the first try only hands completedAction on, and the second one invokes it once. Neither yesAction nor noAction runs, which is right, because the user never answered.

If yesAction or noAction throws, completedAction does not run. The exception leaves the method as it does now, since shown is already true by then. I considered a finally block, but running a follow-up such as navigation on top of a failed action seems worse than leaving the failure alone, so I document the rule instead.

The three-button dialog goes through DialogService, which takes one action per button, so the natural place to hook in is each of those actions. Adding two delegates in C# gives a delegate that calls them in order, and adding null gives back the other operand. With no completedAction the service receives the very same delegates as before, with null staying null. With one, even a button without its own action gets a callback. Whether the platform dialogs can also be dismissed without pressing a button, and then call nothing, still has to be checked in the service implementations, so the documentation promises only what follows a pressed button.

A test should use a fake page or dialog service where that is practical and pin down a few things: the single-button press runs completedAction once and noAction never; the yes and no paths run their action before it; a null page and a double failure each run it once; a failure followed by a successful retry runs it only after the second alert closes. The most valuable case is a completedAction that throws after a single-button alert, because that one must not bring the alert back. For the three-button dialog it is enough to check the order of the calls and that omitted actions still arrive as null.

@@ -42,7 +42,9 @@
         #region Methods
 
         /// <summary>
-        /// DisplayAlert.
+        /// Displays an alert with a single button, or with two buttons when a yes text is given.
+        /// The yes and no actions belong to the two-button alert only; use the completed action
+        /// to continue after either kind of alert.
         /// </summary>
         /// <param name="page">Page.</param>
         /// <param name="title">Title.</param>
@@ -51,19 +53,29 @@
         /// <param name="noText">NoText.</param>
         /// <param name="yesAction">YesAction.</param>
         /// <param name="noAction">NoAction.</param>
-        public static void DisplayAlert(this Page page, string title = null, string message = null, string yesText = null, string noText = null, Action yesAction = null, Action noAction = null)
+        /// <param name="completedAction">
+        /// Runs once when the alert is over: after the single button is pressed, after the yes
+        /// or no action has run, or when the alert could not be shown at all. It does not run
+        /// when the yes or no action throws. For a null page it runs before this method
+        /// returns.
+        /// </param>
+        public static void DisplayAlert(this Page page, string title = null, string message = null, string yesText = null, string noText = null, Action yesAction = null, Action noAction = null, Action completedAction = null)
         {
-            DisplayAlert(page, title, message, yesText, noText, yesAction, noAction, true);
+            DisplayAlert(page, title, message, yesText, noText, yesAction, noAction, completedAction, true);
         }
 
         /// <summary>
-        /// Shows the alert; when canRetry is set, a failed display is tried once more.
+        /// Shows the alert; when canRetry is set, a failed display is tried once more. The
+        /// completed action is then handed on to the second try instead of being run by the
+        /// first.
         /// </summary>
-        private static async void DisplayAlert(Page page, string title, string message, string yesText, string noText, Action yesAction, Action noAction, bool canRetry)
+        private static async void DisplayAlert(Page page, string title, string message, string yesText, string noText, Action yesAction, Action noAction, Action completedAction, bool canRetry)
         {
-            // A null page silently shows nothing and runs neither action.
+            // A null page silently shows nothing and runs neither the yes nor the no action;
+            // the alert counts as over at once.
             if (page == null)
             {
+                completedAction?.Invoke();
                 return;
             }
 
@@ -73,15 +85,20 @@
             var shown = false;
             try
             {
-                // Without a yes text only a single button shows, and neither action runs.
+                // Without a yes text only a single button shows, and neither the yes nor the no
+                // action runs, only the completed action.
                 if (string.IsNullOrEmpty(yesText))
                 {
                     await page.DisplayAlert(title, message, noText ?? "Cancel");
+
+                    // Set first, so that a throwing completed action does not show the alert again.
+                    shown = true;
+                    completedAction?.Invoke();
                     return;
                 }
 
                 // Two-button alert: the no text defaults to "No", and the result picks which
-                // action runs.
+                // action runs ahead of the completed action.
                 var result = await page.DisplayAlert(title, message, yesText, noText ?? "No");
                 shown = true;
 
@@ -93,13 +110,23 @@
                 {
                     noAction?.Invoke();
                 }
+
+                completedAction?.Invoke();
             }
             catch (Exception) when (!shown)
             {
-                // Retries the display once with the same arguments and is not awaited; a
-                // repeated failure is dropped, and an action's exception is not caught.
+                // Retries the display once with the same arguments and is not awaited; an
+                // action's exception is not caught.
                 if (canRetry)
-                    DisplayAlert(page, title, message, yesText, noText, yesAction, noAction, false);
+                {
+                    DisplayAlert(page, title, message, yesText, noText, yesAction, noAction, completedAction, false);
+                }
+                else
+                {
+                    // A repeated failure is dropped, but the caller still learns that the alert
+                    // is over.
+                    completedAction?.Invoke();
+                }
             }
         }
 
@@ -114,9 +141,23 @@
         /// <param name="yesAction">Yes action.</param>
         /// <param name="noAction">No action.</param>
         /// <param name="cancelAction">Cancel action.</param>
-        public static void DisplayThreebuttonDialog(string title = null, string message = null, string yesText = "Yes", string noText = "No", string cancelText = "Cancel", Action yesAction = null, Action noAction = null, Action cancelAction = null)
+        /// <param name="completedAction">
+        /// Runs after the action of the pressed button, also when that button has no action of
+        /// its own. It does not run when the button's action throws.
+        /// </param>
+        public static void DisplayThreebuttonDialog(string title = null, string message = null, string yesText = "Yes", string noText = "No", string cancelText = "Cancel", Action yesAction = null, Action noAction = null, Action cancelAction = null, Action completedAction = null)
         {
-            DialogService.DisplayThreebuttonDialog(title, message, yesText, noText, cancelText, yesAction, noAction, cancelAction);
+            // Adding a null completed action yields the button's own action, null included, so
+            // the dialog service then gets exactly the actions that were passed in.
+            DialogService.DisplayThreebuttonDialog(
+                title,
+                message,
+                yesText,
+                noText,
+                cancelText,
+                yesAction + completedAction,
+                noAction + completedAction,
+                cancelAction + completedAction);
         }
 
         #endregion
